An aggr-add request can contradict itself. If a caller sets a disk count and also names specific disks, both go to the filer, although one asks the system to choose the disks and the other chooses them by hand. The same happens with the size in MB and the size with a unit. A reused request object easily ends up this way. Within each pair, the most recent real choice should be the only one kept, and the older one should read back as null. Assigning null, an empty disk list or an empty size string must not disturb the other option. The property documentation should state this.

The request describes which disks to add through several properties that the code treats as unrelated. Two pairs are in fact alternatives. The text for the disk count says that new disks are selected by the system from any available spare disks, while the text for Disks says that the user manually selects the disks. The text for DiskSizeWithUnit says it applies if disk_size is not specified, so it and DiskSize are two spellings of one setting.

Nothing in the setters reflects that. The DiskCount setter stores its value and sets DiskCountSpecified to whether the value is non-null. The DiskSize setter does the same with its own flag. The setters for DiskSizeWithUnit and Disks store what they are given and do nothing else. Each option remembers its last value whatever happens to its counterpart, so the object can hold both halves of a pair and both get serialized.

Take a request object used twice. First the caller assigns Disks an array of two disks, then later assigns DiskCount the value 3 for another round. Today DisksField still points at the two-element array, DiskCount is 3 and DiskCountSpecified is true, so the XML has a disks element and a disk-count element with 3. After the change, assigning 3 sets DisksField to null, and only disk-count remains. In the opposite order, assigning the array leaves Disks with two entries, DiskCount null and DiskCountSpecified false.

The size pair behaves the same way. With DiskSize set to 1000 and then DiskSizeWithUnit set to "500g", the present code sends a disk-size of 1000 alongside a disk-size-with-unit of "500g", which are different sizes. With the new setters the second assignment clears the first, so DiskSize reads null, DiskSizeSpecified is false and only "500g" is sent. Assigning DiskSize last leaves 1000 and drops the string.

I let the later assignment win because it needs no fixed ranking between the options. A rule such as named disks always beating a count would make the second use in my example silently add the old disks again, which is the worst outcome for a caller who has just asked for three new ones. The most recent assignment is the best evidence of intent the object has.

Throwing from the setter when the counterpart is already set is the other obvious choice. It would force every caller who switches from one option to the other to null the old one first, and it would raise exceptions where property assignment has none today. The cost of my choice is that a caller who sets both in one go loses the earlier one without an error. That is why the documentation on each property has to state the rule plainly.

Null needs care. Code that copies optional parameters onto the request probably assigns null for everything the user left out, so a null must never count as a choice. In the count and size setters the clearing therefore runs only when the value is non-null. Setting DiskCount to 3 and then Disks to null still leaves a count of 3, just as it does now.

Empty values deserve the same treatment. An empty disk array names no disk and an empty string gives no size, so neither should wipe out a count or a size in MB. The Disks setter checks for a length above zero, and the DiskSizeWithUnit setter uses string.IsNullOrEmpty. The empty value itself is still stored exactly as before; I am not changing whether it is sent. A later non-null count or size in MB does replace it, because the clearing there looks only at the new value.

A count of 0 is a borderline case. The Range attribute accepts 0, and since the property is nullable, a caller who assigns 0 has done so explicitly. I treat it as a choice like any other number, so it clears the named disks. Inventing a special meaning for 0 here would go beyond what the range says.

The clearing also has to keep the Specified flags honest. If the Disks setter reset only the backing field of the count, DiskCountSpecified would stay true with no value behind it, and the serializer would still be told to write the element. So Disks clears the count by assigning null to the DiskCount property, whose setter turns the flag off, and DiskSizeWithUnit does the same through DiskSize. This cannot loop, because a null assignment never clears the counterpart. In the other direction there is no flag to maintain, so setting the backing field to null is enough.

I deliberately stop at these two pairs. It is tempting to have named disks discard the size as well, but the text on Disks says only that size, speed and type must match, which does not make a stated size contradictory. A caller who passes named disks with a size keeps sending both, and a count combined with either form of size remains perfectly valid.

The documentation needs some rearranging to carry the rule. The descriptions of the count and the size in MB currently sit on DiskCountSpecified and DiskSizeSpecified, while the properties themselves mention little more than their bounds. A note about replacing the other option belongs on the property that callers assign, so I move the descriptions there and give each flag a short text of its own, including that it is switched off when the counterpart takes over. One comment in the DiskSize setter also claims that a null size means best-fit sizes. That ignores a size given with a unit, so I correct it.

The public surface keeps its shape. The property names, their types, the two Specified fields and the element names are unchanged, so existing code should compile as it does now. The noticeable difference is limited to a caller who assigns both halves of a pair: the earlier one now reads back as null and is left out of the request.

Tests should cover both orders for both pairs, checking the values and the two flags, and ideally the serialized XML so that a stray disk-count or disk-size element would be caught. They should also pin down the quiet cases: null, an empty array and an empty string leave the counterpart alone. One more should assign named disks together with a size in MB and confirm that both survive, since that guards the boundary I chose.

@@ -112,17 +112,29 @@
         private int? DiskCountField;
         
         /// <summary>
+        /// Tells the serializer whether to send <c>disk-count</c>.
+        /// <para>
+        /// Updated by every assignment to <c>DiskCount</c>, and switched off when
+        /// <c>Disks</c> names the disks instead.
+        /// </para>
+        /// </summary>
+        [XmlIgnore()]
+        public bool DiskCountSpecified;
+
+        /// <summary>
         /// Number of disks to add to an existing Aggregate.
         /// <para>
         /// With this option new disks are selected by the system from any
         /// available spare disks on the filer.
         /// </para>
-        /// </summary>
-        [XmlIgnore()]
-        public bool DiskCountSpecified;
-
-        /// <summary>
+        /// <para>
+        /// This is the alternative to naming the disks in <c>Disks</c>. Assigning
+        /// a count resets <c>Disks</c> to null, so the later choice wins.
+        /// Assigning null leaves <c>Disks</c> as it is.
+        /// </para>
+        /// <para>
         /// The Range attribute is 0 to int.MaxValue. A count of 0 passes this range.
+        /// </para>
         /// </summary>
         [XmlElementAttribute("disk-count")]
         [GaldaLor.Ontapi.Validate.Range(0, 2147483647)]
@@ -136,6 +148,10 @@
                 this.DiskCountField = value;
                 // Null clears the flag, so the system is not asked to select disks by count.
                 this.DiskCountSpecified = (value != null);
+                // A count lets the system choose, so disks named earlier no longer apply.
+                if (value != null) {
+                    this.DisksField = null;
+                }
             }
         }
 
@@ -144,6 +160,16 @@
         /// </summary>
         private long? DiskSizeField;
         
+        /// <summary>
+        /// Tells the serializer whether to send <c>disk-size</c>.
+        /// <para>
+        /// Updated by every assignment to <c>DiskSize</c>, and switched off when
+        /// <c>DiskSizeWithUnit</c> gives the size instead.
+        /// </para>
+        /// </summary>
+        [XmlIgnore()]
+        public bool DiskSizeSpecified;
+
         /// <summary>
         /// Optional size in MB of disks to add to the Aggregate.
         /// <para>
@@ -155,12 +181,14 @@
         /// a disk size, the system picks disk sizes that are about the same
         /// on both sides of the Aggregate.
         /// </para>
-        /// </summary>
-        [XmlIgnore()]
-        public bool DiskSizeSpecified;
-
-        /// <summary>
+        /// <para>
+        /// This is the alternative to <c>DiskSizeWithUnit</c>. Assigning a size
+        /// here resets <c>DiskSizeWithUnit</c> to null, so the later choice wins.
+        /// Assigning null leaves <c>DiskSizeWithUnit</c> as it is.
+        /// </para>
+        /// <para>
         /// The upper bound 2147483647 MB is about 2 PB per disk, far above any listed disk size.
+        /// </para>
         /// </summary>
         [XmlElementAttribute("disk-size")]
         [GaldaLor.Ontapi.Validate.Range(0L, 2147483647)]
@@ -172,8 +200,13 @@
             set {
                 // The size is stored first, then the flag follows it.
                 this.DiskSizeField = value;
-                // Null omits disk-size, and the system then picks best-fit sizes.
+                // Null omits disk-size. The system then picks best-fit sizes, unless
+                // DiskSizeWithUnit gives a size.
                 this.DiskSizeSpecified = (value != null);
+                // Both options express the same setting, so a size with a unit is dropped.
+                if (value != null) {
+                    this.DiskSizeWithUnitField = null;
+                }
             }
         }
 
@@ -186,6 +219,11 @@
         /// <summary>
         /// Optional implicit unit size in bytes or specific unit size if disk_size
         /// is not specified. Valid units are k, m, g, and t.
+        /// <para>
+        /// Assigning a size here resets <c>DiskSize</c> to null, so the later
+        /// choice wins. Assigning null or an empty string leaves <c>DiskSize</c>
+        /// as it is.
+        /// </para>
         /// </summary>
         [XmlElementAttribute("disk-size-with-unit")]
         public string DiskSizeWithUnit {
@@ -196,6 +234,11 @@
             // Stores the string unchanged.
             set {
                 this.DiskSizeWithUnitField = value;
+                // The property setter also switches DiskSizeSpecified off.
+                // An empty string gives no size and replaces nothing.
+                if (!string.IsNullOrEmpty(value)) {
+                    this.DiskSize = null;
+                }
             }
         }
 
@@ -234,6 +277,11 @@
         /// match. If there is one disk left over it will be used as a spare.
         /// The disk names can be obtained by calling <c>aggr-status-spare</c>.
         /// </para>
+        /// <para>
+        /// This is the alternative to <c>DiskCount</c>. Assigning at least one
+        /// disk resets <c>DiskCount</c> to null, so the later choice wins.
+        /// Assigning null or an empty array leaves <c>DiskCount</c> as it is.
+        /// </para>
         /// </summary>
         [XmlArrayAttribute("disks")]
         [XmlArrayItemAttribute("disk-info")]
@@ -245,6 +293,11 @@
             // Stores the array by reference and does not copy it.
             set {
                 this.DisksField = value;
+                // The property setter also switches DiskCountSpecified off.
+                // An empty array names no disk and replaces nothing.
+                if (value != null && value.Length > 0) {
+                    this.DiskCount = null;
+                }
             }
         }
 
